When reading a product catalog fails part way, for example because one product entry is inconsistent, the read reports false, but the catalog document keeps whatever it had taken in by then. It ends up with the new version and download URL and only some of the products, and any catalog loaded earlier is lost.

A read that does not succeed, whether it returns false or throws, should leave the version, download URL and product list exactly as they were before the call. Successful reads, the false result and the exceptions that reach callers should stay the same.

ReadXml works directly on the document. It loads the XML, calls ReadAttributes on the root, replaces Products with a new empty list and then adds one UseCaseProduct for each child named "Product". Only after the loop does it set success to true. A MetaDataInconsistencyException on the way is logged and turned into false, and that false is the only trace of the failure the caller gets.

The trouble is that the document has already changed by the time the failure shows up. ReadVersion assigns Version straight away, the new list goes in before the first product is read, and each product is added as soon as its own Read returns. Nothing undoes these steps in the catch block. So false really means "some unknown part of the new catalog is now in place", which a caller can hardly work with.

Take a document that already holds Version "1.0" with products A and B, and feed it XML with Version "2.0" and products C and D, where D's Read throws MetaDataInconsistencyException. Under the present lines Version becomes "2.0", Products becomes a new list, C goes in, D throws, and the method returns false. The document now claims to be 2.0 with C alone. A and B are gone, although the read failed.

With the new lines the same input still returns false and still logs the exception, but Version goes back to "1.0" and Products goes back to the very list that held A and B. I put the same list object back and do not copy it, so anything that has happened to those products since they were loaded is kept, and code that took a reference to the list earlier still looks at the current one.

The first read on a fresh document matters more in practice. BootstrapperMetaReader creates a new ProductCatalogDocument and calls Read on it, keeping the result in productCatalogReadOk. With the same failing XML the document today has Version "2.0" and a list with only C. Afterwards Version and DownloadUrl are null again and the product list is empty, just as on a document that has never been read.

There is an even earlier failure point. ReadAttributes runs before the list is replaced, and the version is fetched through a helper for required attributes, which probably throws the same exception when the attribute is missing. If the version is present but the download URL is not, the present lines would leave the new Version next to the old URL and the old products. Recording all three values before any of this starts covers that mixture too.

The obvious alternative is to collect everything in local variables and assign it at the end. I decide against it because each product is constructed with this document as its parent and is read while the document is half built. UseCaseProduct takes its catalogVersion from productCatalogDocument.Version, and GetBaseDownloadUrl returns DownloadUrl, so a product may well ask for either during its own Read. With local variables it would get the old version, or null on a first read.

So the new values have to be on the document while the products are being read, and the sound approach is to remember the old ones and put them back if the read does not complete. During the loop the document looks exactly as it does today: new attributes first, then a list that grows product by product. A successful read therefore gives the same products in the same order with the same CatalogVersion.

Where to put the values back needs some thought. The catch block handles only MetaDataInconsistencyException, and the comment above the try says that other exceptions reach the caller. If a product's Read throws something else, the document is left in the same half-read state, only with an exception in place of false. Rolling back in the catch block alone would miss that, so I do it in a finally block that checks success.

The finally block swallows nothing. An uncaught exception still goes on to the caller with its type and message, and the only difference is the state of the document behind it. Malformed XML that fails in LoadXml changes nothing to begin with, so there the rollback writes back the same values and does no harm. The same holds if the root element were null: success stays false and the untouched values are simply assigned again.

For the products I remember the _products field and not the property. The getter creates an empty list when there is none, so reading it just to save the old state would itself change the document. Saving the field keeps null as null on a first read, and the getter can still create the empty list later when somebody asks for it.

I also move the product loop into its own method, ReadProducts. ReadXml then shows its three concerns plainly: remember the old values, read attributes and products, and roll back if that did not finish. The loop itself keeps its rule that only direct children named "Product" count. I call the undo method RollBackCatalog because the products already have a Restore notion, and a similar name would invite confusion.

Two comments belong to the change. Read gets a summary that states the promise, since callers should be able to rely on it without studying ReadXml. The summary on GetBaseDownloadUrl says the URL is null before Read, which is too narrow once a failed first read leaves it null as well, so it has to speak of a read that succeeds. What still needs checking is whether any caller looks at Version after a failed read, for instance to build a message; it would now get null on a fresh document.

A test should pin down four cases with a fake media reader. A good read followed by one with an inconsistent second product must return false and leave the old version, URL and the same list instance. A failing first read must leave null, null and an empty list. A product that throws another exception must let it through with the old state back. Finally, two good reads in a row must end with only the second catalog's products, so the rollback is shown not to run after success.

@@ -97,6 +97,11 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when the whole catalog was read. If the read fails, whether it returns
+        /// false or throws, Version, DownloadUrl and Products are left as they were before the
+        /// call.
+        /// </summary>
         public bool Read(string url, string calledBy)
         {
             bool success;
@@ -117,6 +122,12 @@
         {
             bool success = false;
 
+            // Remembered so that a read that fails part way can be undone. The products are taken
+            // from the field, because the getter would create a list where there is none yet.
+            string previousVersion = Version;
+            string previousDownloadUrl = DownloadUrl;
+            List<UseCaseProduct> previousProducts = _products;
+
             // Only MetaDataInconsistencyException is caught and turned into false. Other
             // exceptions, such as a parse error from LoadXml, reach the caller.
             try
@@ -131,22 +142,7 @@
                     // into each product.
                     ReadAttributes(root);
 
-                    // Replacing the list means a repeated Read drops the products from earlier
-                    // reads.
-                    Products = new List<UseCaseProduct>();
-
-                    foreach (XmlNode childNode in root.ChildNodes)
-                    {
-                        // Only direct children named exactly "Product" become products. Other
-                        // children are ignored.
-                        if (childNode.Name == "Product")
-                        {
-                            UseCaseProduct product = new UseCaseProduct(ErrorManagerEvents, this, MediaReader,
-                                LanguageSelection, PersistenceManager) {CatalogVersion = Version};
-                            product.Read(childNode);
-                            Products.Add(product);
-                        }
-                    }
+                    ReadProducts(root);
 
                     // Reached only when every product was read without an exception.
                     success = true;
@@ -156,6 +152,15 @@
             {
                 WixLogger.Exception(WixLogger.CurrentSource, ex);
             }
+            finally
+            {
+                // Done here and not in the catch block, so that exceptions that reach the caller
+                // do not leave a half-read catalog behind either.
+                if (success == false)
+                {
+                    RollBackCatalog(previousVersion, previousDownloadUrl, previousProducts);
+                }
+            }
 
             return success;
         }
@@ -164,6 +169,42 @@
         {
             ReadVersion(node);
             ReadDownloadUrl(node);
+        }
+
+        /// <summary>
+        /// Fills a new list directly on this document, because the products have the document as
+        /// parent and may use it while they are read. ReadXml puts the earlier list back if one of
+        /// them fails.
+        /// </summary>
+        private void ReadProducts(XmlNode root)
+        {
+            // Replacing the list means a repeated successful Read drops the products from earlier
+            // reads. The earlier list itself is not changed.
+            Products = new List<UseCaseProduct>();
+
+            foreach (XmlNode childNode in root.ChildNodes)
+            {
+                // Only direct children named exactly "Product" become products. Other children are
+                // ignored.
+                if (childNode.Name == "Product")
+                {
+                    UseCaseProduct product = new UseCaseProduct(ErrorManagerEvents, this, MediaReader,
+                        LanguageSelection, PersistenceManager) {CatalogVersion = Version};
+                    product.Read(childNode);
+                    Products.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the document had before a read that did not complete. The list may
+        /// be null if there were no products yet.
+        /// </summary>
+        private void RollBackCatalog(string version, string downloadUrl, List<UseCaseProduct> products)
+        {
+            Version = version;
+            DownloadUrl = downloadUrl;
+            Products = products;
         }
 
         private void ReadVersion(XmlNode node)
@@ -361,7 +402,9 @@
         }
 
         /// <summary>
-        /// Returns the URL read from the root attribute, which is null before Read.
+        /// Returns the URL read from the root attribute. While a catalog is being read this is
+        /// already the new URL. Otherwise it is the URL of the last successful Read, or null if
+        /// there was none.
         /// </summary>
         public override string GetBaseDownloadUrl()
         {
